When a sea event monster turns back, the log says neither how far it or the nearest player was from its start, nor later whether it got there. Record both distances at the turn and a single entry on arrival, so odd returns can be explained from the log.

A monster is sent home when its own flat distance from the start exceeds 1000 m, or when the nearest player's does. Both tests collapse into the one boolean far, and the message only says that the creature turns back. The numbers that decided it are gone by then. After that, GoHome drops the target and invokes MoveTo on each call without reporting anything, so a creature that swims home and one that stays stuck leave the same log.

I keep the two distances in locals and test them directly, with the same strict comparison and the same player lookup. If no player is found, that distance counts as 0, which cannot trigger the turn, just as the null check guarantees today. Take a monster 240 m from its start with the nearest player 1300.4 m from it. At present the line ends at "turns back to where it came from."; it will go on to say that the monster is 240 m away and the nearest player 1301 m. I round up because 1000.3 would otherwise print as 1000 and look like a turn below the limit. At exactly 1000 m for both, nothing happens, before or after.

For arrival, MoveTo's discarded return value is tempting, but it may also signal a failed path, which would have to be checked. Measuring the flat distance against the same 10 m that is handed to MoveTo says plainly what I mean. GoHome gets a dt and so probably runs very often, hence a flag on the component that limits the entry to one. The flag is local, so a peer that takes over ownership later may write its own entry; that is acceptable for diagnostics and needs nothing new in the ZDO.

If no start is stored, the fallback is the current position, so the turn reads 0 m and arrival follows at once. A test should pin the 1000 m boundary for each distance, the wording without a player, and that repeated GoHome calls inside 10 m log only once.

@@ -18,6 +18,7 @@
     private ZNetView view;
     private MonsterAI ai;
     private float next;
+    private bool arrived;
 
     /// <summary>
     /// Read from the ZDO, so every peer sees the same return state.
@@ -59,13 +60,16 @@
         Vector3 from = zdo.GetVec3(SeaKeys.Start, transform.position);
         // It turns back when it or the nearest player is more than 1000 m on the flat from its
         // start.
-        bool far = Flat(transform.position, from) > 1000f;
+        float own = Flat(transform.position, from);
         Player player = Player.GetClosestPlayer(transform.position, 100000f);
-        if (player != null && Flat(player.transform.position, from) > 1000f) far = true;
-        if (far)
+        float other = player != null ? Flat(player.transform.position, from) : 0f;
+        if (own > 1000f || other > 1000f)
         {
             zdo.Set(SeaKeys.Return, 1);
-            SeaLog.Info("events: " + Utils.GetPrefabName(gameObject) + " turns back to where it came from.");
+            // Rounded up, so a distance over the limit never reads as 1000.
+            SeaLog.Info("events: " + Utils.GetPrefabName(gameObject) + " turns back to where it came from: it is "
+                + Mathf.CeilToInt(own) + " m away, "
+                + (player != null ? "the nearest player " + Mathf.CeilToInt(other) + " m." : "no player found."));
         }
     }
 
@@ -82,6 +86,12 @@
         Vector3 from = view.GetZDO().GetVec3(SeaKeys.Start, transform.position);
         // MoveTo(dt, point, dist, run).
         if (MoveTo != null) MoveTo.Invoke(ai, new object[] { dt, from, 10f, true });
+        // Logged once on arrival, not on every call.
+        if (!arrived && Flat(transform.position, from) <= 10f)
+        {
+            arrived = true;
+            SeaLog.Info("events: " + Utils.GetPrefabName(gameObject) + " is back where it started.");
+        }
     }
 
     /// <summary>
